Converting between BinNode trees and MyTreeNode, and printing a MyTreeNode, all use one method call per tree level. A badly unbalanced tree, such as one built from sorted input, can be deep enough to overflow the call stack. .NET cannot catch that, so the whole program terminates.

Copying in both directions and the text form should work for trees of any depth, limited only by memory. The results must not change: the same shape, the same values and exactly the same spacing in the string. Existing callers and the stored XML layout must stay as they are.

Three operations in this class walk a whole tree, and each does it by calling itself once per level. The BinNode constructor creates a new MyTreeNode for each non-null child of `tree`. CopyTree calls itself for `tree.left` and `tree.right` before it builds the parent BinNode. The private `ToString(MyTreeNode<T> node)` joins the strings of both subtrees around the node's value. The header comment states this directly: the constructor copies a tree "recursively", and CopyTree copies it back the same way.

Every level of the tree therefore costs one stack frame. A balanced tree of a million nodes is only about twenty levels deep, so that is fine. These trees are built by students and example code, though, and inserting sorted keys into a search tree gives a chain whose depth equals its node count. Such a chain of some tens of thousands of nodes is enough to exhaust the default thread stack. A StackOverflowException cannot be caught in .NET, so the process ends and no try block in a caller can help. The example program prints `new MyTreeNode<int>(...)` straight to the console, so it hits both the constructor and ToString.

The fix is to replace the call stack with an explicit `Stack<>` on the heap, in all three places, keeping the results the same. That needs `System.Collections.Generic`. I also want `System.Text` so the string can be built in a StringBuilder. Repeated `+` on growing strings would turn a long chain into quadratic copying even once the depth problem is gone.

The constructor can build top-down, because MyTreeNode's fields are writable from inside the class. I set `info` from `tree.GetValue()` and push a pair holding the source BinNode and `this`. Each pop looks at `source.GetLeft()` and `source.GetRight()`. For each child that is not null, it creates a bare copy with the three-argument constructor, stores it in `copy.left` or `copy.right`, and pushes the pair for that child. The order in which pairs are popped does not matter, because every child is linked to its own parent as soon as it is created. I use `new MyTreeNode<T>(null, value, null)` rather than the single-argument overload, so nobody has to work out whether a `T` argument picks the `T` or the `BinNode<T>` constructor. The null-argument branch stays as it is, so `new MyTreeNode<T>(null)` still gives one node holding default(T).

CopyTree is harder. As far as this file shows, a BinNode can only be created with both children already in hand: the only way it is built here is `new BinNode<T>(left, value, right)`. I do not want to depend on setters I do not see used, so the copy must go bottom-up, and that needs a post-order sequence. I use the two-stack method. Pop a node from `toVisit`, push it onto `order`, then push its left child and then its right child onto `toVisit`. Popping `order` afterwards gives left subtree, right subtree, parent. A second stack, `built`, collects finished BinNodes. When a parent comes up, its right copy is on top of `built` and its left copy lies just below, but only for children that exist. So I pop the right copy only if `node.right` is not null and the left copy only if `node.left` is not null, and use null otherwise. This is the same null the old recursive call returned for an empty side.

I considered a dictionary from each MyTreeNode to its BinNode copy as another way to match children to parents. It works, because MyTreeNode does not override Equals and so compares by reference, but it costs hashing and memory that the stack ordering makes unnecessary. I also considered keeping the recursion and running it on a thread with a larger stack. That only moves the limit further out and hides a thread inside a data class.

ToString has to reproduce the recursive output character for character; the expected strings in the tests depend on it. In the recursive version, every empty subtree gives one " ", and every node gives " ", its value, " ", placed between the strings of its left and right subtrees. An in-order walk that also visits the null pointers gives the same sequence. Slide left while pushing nodes. The slide always stops on a null pointer, which stands for an empty subtree, so append " ". If the stack is empty, stop; otherwise pop a node, append " ", its value and " ", then move to its right child. Every null pointer in the tree is reached exactly once this way, in the same place the recursion would print it.

Here are some concrete cases. A null node gives " " both before and after the change. A lone node 5 gives "  5  ", as the doc comment says. For a root 2 with only a left child 1, the recursion produces "  1  " for the left side, then " 2 ", then " " for the empty right side, giving "  1   2  ". The loop pushes 2 and 1 and hits null, appending " ". It pops 1, appends " 1 ", hits 1's null right child and appends " ". It pops 2, appends " 2 ", hits 2's null right child, appends " " and stops: again "  1   2  ". The six-node sample in the tests still prints "  4   2   1   5   3   6  ".

A null `info` behaves the same too. String concatenation turned it into an empty string, and `StringBuilder.Append(object)` appends nothing for null. For any other value, both paths call the value's ToString. I keep the private `ToString(MyTreeNode<T>)` signature so the public override stays unchanged.

Some things stay as they are. The public properties, their XmlElement names and the parameterless constructor stay, so the stored XML format and the serialization path in the form are unaffected. XmlSerializer still walks the object graph recursively by itself, and this class cannot change that; this work covers conversion and printing only. A MyTreeNode graph that shares a subtree is copied twice by CopyTree, just as before, because that node is pushed once for each parent. A cycle never ends in either version.

The header comment says "recursively" and must change to say the copies are made with explicit stacks. The constructor and CopyTree doc comments should mention that depth is not limited by the call stack. The ToString doc comment stays true and only gains a remark about depth.

For tests, the existing round trip through XmlSerializer and CopyTree should still produce the same string. I would add a degenerate chain of, say, one hundred thousand nodes built as right children. The test would convert it to MyTreeNode, back with CopyTree, and then to a string, checking that the string starts with "  0  " and that a walk along GetRight() on the BinNode copy has the right length. I would also check that the results match the recursive versions on small random shapes, including empty left sides and empty right sides.

@@ -1,11 +1,14 @@
 /*
  * Converts between the library's BinNode<T> trees and a plain node class that XML serialization
  * can handle, through public Info, Left and Right properties. The BinNode constructor copies a
- * tree into this class recursively, and CopyTree copies it back the same way, so a round trip
- * yields a separate tree of the same shape. ToString renders the tree in order: left subtree,
+ * tree into this class, and CopyTree copies it back, so a round trip yields a separate tree of
+ * the same shape. Both copies and ToString walk the tree with explicit stacks rather than the
+ * call stack, so very deep (unbalanced) trees do not overflow it. ToString renders the tree in order: left subtree,
  * value, then right subtree.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Soap;
+using System.Text;
 using System.Xml.Serialization;
 using Unit4.CollectionsLib;
 
@@ -48,18 +51,38 @@
 
         /// <summary>
         /// Copies the whole BinNode subtree depth-first into new MyTreeNode objects; a null
-        /// argument still yields one node holding default(T), never a null result.
+        /// argument still yields one node holding default(T), never a null result. The copy
+        /// uses an explicit stack, so its depth is not limited by the call stack.
         /// </summary>
         public MyTreeNode(BinNode<T> tree)
         {
             if(tree != null)
             {
                 info = tree.GetValue();
-                if(tree.GetLeft() !=null ) left = new MyTreeNode<T>(tree.GetLeft());
-                else left = null;
+                left = null;
+                right = null;
 
-                if(tree.GetRight() !=null ) right = new MyTreeNode<T>(tree.GetRight());
-                else right = null;
+                // Each entry pairs a BinNode with the copy that still needs its children.
+                Stack<KeyValuePair<BinNode<T>, MyTreeNode<T>>> pending = new Stack<KeyValuePair<BinNode<T>, MyTreeNode<T>>>();
+                pending.Push(new KeyValuePair<BinNode<T>, MyTreeNode<T>>(tree, this));
+                while(pending.Count > 0)
+                {
+                    KeyValuePair<BinNode<T>, MyTreeNode<T>> entry = pending.Pop();
+                    BinNode<T> source = entry.Key;
+                    MyTreeNode<T> copy = entry.Value;
+
+                    if(source.GetLeft() != null)
+                    {
+                        copy.left = new MyTreeNode<T>(null, source.GetLeft().GetValue(), null);
+                        pending.Push(new KeyValuePair<BinNode<T>, MyTreeNode<T>>(source.GetLeft(), copy.left));
+                    }
+
+                    if(source.GetRight() != null)
+                    {
+                        copy.right = new MyTreeNode<T>(null, source.GetRight().GetValue(), null);
+                        pending.Push(new KeyValuePair<BinNode<T>, MyTreeNode<T>>(source.GetRight(), copy.right));
+                    }
+                }
             }
             else
             {
@@ -71,14 +94,36 @@
 
         /// <summary>
         /// Rebuilds a BinNode tree bottom-up, so both children exist before their parent is
-        /// constructed; null input returns null.
+        /// constructed; null input returns null. Nodes are ordered with explicit stacks, so the
+        /// depth of the tree is not limited by the call stack.
         /// </summary>
         public static BinNode<T> CopyTree(MyTreeNode<T> tree)
         {
-            BinNode<T> result = null;
-            if(tree != null) result = new BinNode<T>(CopyTree(tree.left), tree.info, CopyTree(tree.right));
+            if(tree == null) return null;
 
-            return result;
+            // Popping 'order' yields each left subtree, then its right subtree, then the parent.
+            Stack<MyTreeNode<T>> toVisit = new Stack<MyTreeNode<T>>();
+            Stack<MyTreeNode<T>> order = new Stack<MyTreeNode<T>>();
+            toVisit.Push(tree);
+            while(toVisit.Count > 0)
+            {
+                MyTreeNode<T> node = toVisit.Pop();
+                order.Push(node);
+                if(node.left != null) toVisit.Push(node.left);
+                if(node.right != null) toVisit.Push(node.right);
+            }
+
+            // The right child's copy lies on top of the left child's copy.
+            Stack<BinNode<T>> built = new Stack<BinNode<T>>();
+            while(order.Count > 0)
+            {
+                MyTreeNode<T> node = order.Pop();
+                BinNode<T> rightCopy = node.right != null ? built.Pop() : null;
+                BinNode<T> leftCopy = node.left != null ? built.Pop() : null;
+                built.Push(new BinNode<T>(leftCopy, node.info, rightCopy));
+            }
+
+            return built.Pop();
         }
 
         public MyTreeNode(T info)
@@ -94,17 +139,30 @@
         public override string ToString() { return ToString(this); }
         /// <summary>
         /// Empty subtrees print as a single space, so a lone node 5 gives "  5  ", with two spaces
-        /// on each side.
+        /// on each side. The in-order walk uses an explicit stack, so deep trees print safely.
         /// </summary>
         private string ToString(MyTreeNode<T> node)
         {
-            if (node == null)
-                return " ";
-            // # non empty tree "left root right"
-            else
-                return  ToString(node.left) + " "
-                          + node.info + " "
-                          + ToString(node.right);
+            StringBuilder text = new StringBuilder();
+            Stack<MyTreeNode<T>> pending = new Stack<MyTreeNode<T>>();
+            MyTreeNode<T> current = node;
+            while (true)
+            {
+                while (current != null)
+                {
+                    pending.Push(current);
+                    current = current.left;
+                }
+                // current is an empty subtree
+                text.Append(" ");
+                if (pending.Count == 0)
+                    break;
+                // # non empty tree "left root right"
+                MyTreeNode<T> top = pending.Pop();
+                text.Append(" ").Append(top.info).Append(" ");
+                current = top.right;
+            }
+            return text.ToString();
         }
     }
 }
